The celebration overlay's timings are fixed in code. The 0.15 s stagger between bars, the 0.3 s grow, the x scale of 26, the 3 s gradient pass and the 1600-unit, 0.5 s slide-out can only be changed by editing the class. Tuning the feel of the celebration for a different layout or pace means a code change each time.

These values should be adjustable per overlay in the inspector. The defaults must reproduce today's behaviour exactly. Nonsensical values, such as negative durations or a zero-length looping gradient, should not break the animation.

Show builds a DOTween sequence with one Insert per entry in Images. Each bar starts at i * 0.15f and runs DOScaleX(26f, 0.3f) with a linear ease. When the whole sequence completes, a looping DOTween.To drives GradientAdjuster.Offset toward 1 over 3 seconds, and its OnStepComplete swaps ColorOne and ColorTwo. Hide slides the overlay to originPosition plus a literal Vector3(1600, 1600, 0) over 0.5f. When that completes it puts everything back.

Every timing and distance is a literal at its point of use. The header comment of the class and the comment inside the loop both repeat those numbers. Anyone who wants a snappier sweep, a slower gradient or a different exit direction has to edit code. That is awkward for a purely visual component like this one.

I want six serialized public fields. StaggerDelay, BarGrowDuration and TargetScaleX cover the intro. GradientLoopDuration covers the gradient pass. HideOffset and HideDuration cover the outro. Their initializers carry today's literals: 0.15f, 0.3f, 26f, 3f, (1600, 1600, 0) and 0.5f.

The overlay is built with AddComponent<CelebrationOverlay>() on a freshly made prefab, so field initializers are what it gets. An overlay made that way behaves exactly as it does now. A prefab that already serialized the component without these fields also falls back to the initializers.

Header and Tooltip attributes come from UnityEngine, which is already imported. They group the fields in the inspector and explain units, which matters because seconds and scale are easy to mix up.

I considered pulling the values into static constants next to BlueColor and PurpleColor. That would only move the literals without making them tunable. I also considered passing them into Show as parameters, but Show is an override of Overlay.Show(). Changing its signature is not an option, and callers would have to know about celebration internals. Inspector fields keep the public surface compatible and put the knobs where a designer would look for them.

Inside Show, I read the fields once into locals before the sequence is created. stagger and growDuration are clamped with Mathf.Max to be non-negative. A negative stagger would give Insert negative positions, and a negative duration has no sensible meaning for DOScaleX. gradientDuration is clamped to a floor of 0.1 s. An infinite-loop tween with zero duration would complete and restart every frame, flipping the colours constantly, which is worse than a slow minimum. TargetScaleX is left unclamped, since any x scale is a legitimate visual choice. The OnComplete lambda captures gradientDuration from the enclosing Show call. The loop therefore uses the value in effect when Show started, not whatever the field holds at the moment the sequence finishes. That is consistent with how the stagger and grow values are frozen into the sequence.

With the defaults, four images give the same timings as now. The fourth bar starts at 3 × 0.15 = 0.45 s and ends at 0.75 s, and the gradient loop starts then with 3 s passes. Now suppose StaggerDelay is 0.1 and BarGrowDuration is 0.2. The fourth bar then starts at 0.3 s and ends at 0.5 s, so the gradient starts a quarter second earlier. A GradientLoopDuration of 0 becomes 0.1 s passes instead of a degenerate tween, and -2 becomes 0.1 too. A StaggerDelay of -1 is treated as 0, so all bars grow together.

Hide uses originPosition + HideOffset and Mathf.Max(0f, HideDuration). With the defaults that is the same (1600, 1600, 0) over 0.5 s. A HideDuration of 0 makes DOLocalMove finish on its first update. The OnComplete still restores the position, resets the overlay, deactivates the object and calls SendCloseComplete. So the close is still reported rather than skipped.

Several things stay as they are. The order of operations in Show and Hide, the colour reset, the alpha handling, and the Images[2] and Images[3] special cases are untouched. The behaviour with an empty Images list is also unchanged. The loop body never runs, so OnComplete is never attached and no gradient loop starts, exactly as before.

The comments have to follow. The class header currently states 26, 0.15 s, 3 s and 1600 units as fixed facts. I reword it to name the fields with those numbers as defaults and mention the clamping. The comment above the Insert claims the fourth image starts at 0.45 s and ends at 0.75 s. That is now only true for the default stagger and grow duration, so it should say so. The comment in ResetOverlay about zeroing only x is still accurate, because Show still grows each bar from zero.

A test should pin down a few things. A freshly added component must have the six default values, and Show must give a sequence whose duration for four images is 0.75 s. Setting StaggerDelay to 0.1 and BarGrowDuration to 0.2 should give 0.5 s. GradientLoopDuration set to 0 should produce a loop tween with duration 0.1. Hide with HideDuration 0 should still invoke the close callback and leave localPosition equal to originPosition. The field names should also be checked against Overlay. They probably do not collide with anything there, but a public field of the same name in the base class would hide it silently.

@@ -1,9 +1,13 @@
 /*
  * Celebration overlay that sweeps its bar images in and then loops a gradient. Show resets the
- * gradient, then scales each image's x to 26 in steps staggered by 0.15 s. When the sequence
- * completes, a looping tween moves the gradient offset from -1 to 1 every 3 s and swaps its two
- * colours on each loop. Hide kills both tweens and slides the overlay 1600 units along x and y. It
- * then restores position, colours and zero x scale, and reports the close.
+ * gradient, then scales each image's x to TargetScaleX (26 by default) over BarGrowDuration
+ * (0.3 s by default), in steps staggered by StaggerDelay (0.15 s by default). When the sequence
+ * completes, a looping tween moves the gradient offset from -1 to 1 every GradientLoopDuration
+ * (3 s by default) and swaps its two colours on each loop. Hide kills both tweens and slides the
+ * overlay by HideOffset (1600 units along x and y by default) over HideDuration (0.5 s by
+ * default). It then restores position, colours and zero x scale, and reports the close.
+ * Negative durations and delays are treated as zero, and the gradient pass never drops below
+ * MinGradientLoopDuration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,27 @@
 	{
 		public List<Image> Images;
 		public GradientOffsetAdjuster GradientAdjuster;
+
+		[Header("Intro")]
+		[Tooltip("Seconds between the start of one bar's sweep and the next.")]
+		public float StaggerDelay = 0.15f;
+		[Tooltip("Seconds each bar takes to grow to its target x scale.")]
+		public float BarGrowDuration = 0.3f;
+		[Tooltip("X scale each bar grows to.")]
+		public float TargetScaleX = 26f;
+
+		[Header("Gradient")]
+		[Tooltip("Seconds for one pass of the gradient offset from -1 to 1.")]
+		public float GradientLoopDuration = 3f;
+
+		[Header("Outro")]
+		[Tooltip("Offset the overlay slides by when it hides.")]
+		public Vector3 HideOffset = new Vector3(1600, 1600, 0);
+		[Tooltip("Seconds the hide slide takes.")]
+		public float HideDuration = 0.5f;
+
+		// A looping tween of zero length would restart and swap colours every frame.
+		private const float MinGradientLoopDuration = 0.1f;
 		
 		private static Color BlueColor = new Color32(0, 213, 250, 255);
 		private static Color PurpleColor = new Color32(120, 83, 229, 255);
@@ -52,6 +77,11 @@
 				animSequence.Kill();
 			}
 			
+			// The timings are read once, so a sequence in flight keeps the values it started with.
+			float stagger = Mathf.Max(0f, StaggerDelay);
+			float growDuration = Mathf.Max(0f, BarGrowDuration);
+			float gradientDuration = Mathf.Max(MinGradientLoopDuration, GradientLoopDuration);
+
 			animSequence = DOTween.Sequence();
 
 			for (int i = 0; i < Images.Count; i++)
@@ -60,10 +90,10 @@
 				myTransform.DOKill();
 
 				// Insert returns the sequence, so OnComplete is set on the sequence itself, with
-				// the same callback on every pass. Image i starts at i × 0.15 s: the fourth starts
-				// at 0.45 s and ends at 0.75 s.
-				animSequence.Insert(i * 0.15f,
-				    myTransform.DOScaleX(26f, 0.3f)
+				// the same callback on every pass. Image i starts at i × stagger: with the default
+				// 0.15 s stagger and 0.3 s grow, the fourth starts at 0.45 s and ends at 0.75 s.
+				animSequence.Insert(i * stagger,
+				    myTransform.DOScaleX(TargetScaleX, growDuration)
 				        .SetEase(Ease.Linear)
 				    ).OnComplete(() =>
 				    {
@@ -72,7 +102,7 @@
 				            () => GradientAdjuster.Offset,
 				            x => GradientAdjuster.Offset = x,
 				            1,
-				            3
+				            gradientDuration
 				        )
 				                .SetLoops(-1)
 				                .OnStepComplete(() =>
@@ -101,7 +131,7 @@
 
 			Images[2].gameObject.SetActive(false);
 
-			transform.DOLocalMove(originPosition + new Vector3(1600, 1600, 0), 0.5f)
+			transform.DOLocalMove(originPosition + HideOffset, Mathf.Max(0f, HideDuration))
 				.SetEase(Ease.Linear)
 				.OnComplete(()=>
 				{
